The tests that remove a downloaded grade and that clean up at the next start can hide the failure of a step they rest on. In the removal test, a download or a status refresh that ends in an exception counts as done, and content deleted while the confirmation panel is still open goes unnoticed. In the clean-up test, a download that never finishes is not reported as a time-out. Each of these steps should fail its test with its own cause, and the removal test should prove that files go only after the confirmation.

The removal test waits for its download with a loop of at most 20 waits and then asserts apply.IsCompleted. That property is also true for a task that ended in an exception, so the assertion says only that the download stopped, not that it worked. Nothing afterwards asks the task for its result. The refresh near the end has the same shape: at most 10 waits, then Assert.True(refresh.IsCompleted), then straight on to the availability checks.

Suppose the download throws during its second wait. Under the present lines the loop ends after two rounds, the completion check passes, and the test goes on to IsGradeLocallyAvailable. If the grade never arrived, that check fails with a bare true against false and the exception is lost. If the fault came after the grade was in place, the check passes and the fault leaves no trace. Calling GetAwaiter().GetResult() right after the wait raises the original exception in both cases, before anything else is judged.

For the refresh the loss is worse, because the checks that follow it depend on the status being fresh. A faulted refresh probably leaves whatever status was there before, so a failure at that point would look like a removal bug. Raising the fault first keeps the two causes apart.

The clean-up test has the opposite gap. It waits up to 15 times for launch to leave the Pending state and then reads its result without checking that it did. When the download is still pending after the fifteenth wait, GetResult is called on an unfinished UniTask, which probably throws a complaint about misuse instead of saying that the download took too long. A check between the loop and the read turns this into a plain time-out. The DownloadFinished comparison stays where it is.

The removal test also clicks the confirm button as soon as it sees it in the tree. The result task is taken before the click but never looked at until after it. A controller that showed the panel and deleted the grade anyway would pass: the button is present, the click goes through, the result ends as RemovalFinished and the grade is gone. The order of asking and deleting is exactly what the panel is for, so I want it pinned down.

To do that I leave the panel open for three waits, then require the result to be still Pending and every downloaded file to be still on disk. Pending alone is not enough, since a removal could delete first and only then wait for the answer. Asking the service for availability is weaker too, because the comment above the refresh says availability is only checked once that refresh completes, so before the click it might answer from an old status. Refreshing in the middle of the prompt would settle that, but it could disturb the very flow under test. Reading the folder touches nothing.

I compare lists of files and not one known path, because I do not want the test to depend on which package a given file belongs to. The list is taken right after the download and must not be empty. Say it holds a.json and b.json. If b.json vanishes while the panel is open, the present lines notice nothing, whereas downloadedFiles.Except(FilesBelow(content)) now yields b.json and Assert.Empty fails and shows it. Extra files that appear in the meantime are ignored, since only missing ones matter here.

After the confirmed removal the same difference must be non-empty, so the test shows that something really left the disk and that the service did not merely forget the grade. I do not demand that everything goes, because packages shared between grades probably stay. A removal might also take the whole folder with it, so the listing treats a missing folder as empty instead of throwing. That cannot hide a missing download, given the non-empty check at the start.

The four waits involved share one small private method that takes the harness, a name for the step, the cap and a condition. It gathers what the game prints during the waits and puts it in the failure message together with the step and the cap. It takes a condition because apply and refresh expose IsCompleted while result and launch expose Status, so a single version serves both. It deliberately does not raise faults; each caller still calls GetResult, which also gives the typed result where one is compared. StringBuilder and Func come from the System.Text and System namespaces, and the folder calls are written with their full System.IO names.

The caps stay at 20, 10, 10 and 15, so no step gets less time than before. The only extra running time is the three waits with the panel open. No check is given up: the completion assertions move into the shared method, and the availability and result comparisons keep their present form. What remains to be confirmed on a run is that the panel accepts its click after those waits, which I expect since it has nothing to do until it is answered.

@@ -30,6 +30,29 @@
     public class ContentTests
     {
         /// <summary>
+        /// Lets the game run one wait at a time until the step is done, for at most maxWaits waits.
+        /// A step that is still pending after that fails the test here, with its name and what the
+        /// game printed meanwhile. A fault is not raised here, so the caller still has to call
+        /// GetResult.
+        /// </summary>
+        private static void WaitUntilDone(GameHarness game, string step, int maxWaits, Func<bool> isDone)
+        {
+            var log = new StringBuilder();
+            for (var i = 0; i < maxWaits && !isDone(); i++) log.Append(game.Do("wait 1"));
+            Assert.True(isDone(), step + " is still pending after " + maxWaits + " waits: " + log);
+        }
+
+        /// <summary>
+        /// Lists the paths of all files in the folder and the folders below it. A folder that does
+        /// not exist has no files.
+        /// </summary>
+        private static List<string> FilesBelow(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder)) return new List<string>();
+            return System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories).ToList();
+        }
+
+        /// <summary>
         /// At start grade 1 has to be missing. Marking only the grade-1 chunk for download and
         /// applying the status must bring the grade in, and after the reset the lessons, exercises
         /// and rewards listed below must be readable.
@@ -140,9 +163,14 @@
             var status = service.GetProgrammeContentStatus(programme);
             status.SetChunkAction(status.ChunkStatuses[0], IChunkStatus.ChunkAction.Download);
             var apply = service.ApplyContentStatus(status, null);
-            for (var i = 0; i < 20 && !apply.IsCompleted; i++) game.Do("wait 1");
-            Assert.True(apply.IsCompleted);
+            WaitUntilDone(game, "The download", 20, () => apply.IsCompleted);
+            // A faulted download counts as completed too, so its exception is raised here.
+            apply.GetAwaiter().GetResult();
             Assert.True(service.IsGradeLocallyAvailable(programme, "grade-1"));
+            // The files on disk now are compared with those left before and after the confirmation.
+            var content = RemoteContentService.GetContentExtractedPath(programme);
+            var downloadedFiles = FilesBelow(content);
+            Assert.NotEmpty(downloadedFiles);
 
             var controller = container.Resolve<MelvoRio.CantWaitToLearn.RemoveContent.RemoveContentController>();
             controller.RemoveGradesPerProgramme(new Dictionary<Programme, List<string>> { [programme] = new List<string> { "grade-1" } }, true);
@@ -151,16 +179,24 @@
             var result = controller.WaitForCompletion();
             var tree = game.Tree();
             Assert.Contains("contentRemovalConfirmationPanelView(Clone)/confirmButton", tree);
+            // The panel is left open for a few waits. A removal that does not wait for the answer
+            // would finish or delete files in that time.
+            for (var i = 0; i < 3; i++) game.Do("wait 1");
+            Assert.Equal(Cysharp.Threading.Tasks.UniTaskStatus.Pending, result.Status);
+            Assert.Empty(downloadedFiles.Except(FilesBelow(content)));
+
             game.Do("click contentRemovalConfirmationPanelView(Clone)/confirmButton");
-            for (var i = 0; i < 10 && result.Status == Cysharp.Threading.Tasks.UniTaskStatus.Pending; i++) game.Do("wait 1");
-            Assert.NotEqual(Cysharp.Threading.Tasks.UniTaskStatus.Pending, result.Status);
+            WaitUntilDone(game, "The removal", 10, () => result.Status != Cysharp.Threading.Tasks.UniTaskStatus.Pending);
 
             Assert.Equal(MelvoRio.CantWaitToLearn.RemoveContent.RemoveContentResult.ResultState.RemovalFinished, result.GetAwaiter().GetResult().State);
             // Availability is only checked after RefreshRemoteContentStatus completes, and the
             // grade must then need downloading again.
             var refresh = service.RefreshRemoteContentStatus(programme);
-            for (var i = 0; i < 10 && !refresh.IsCompleted; i++) game.Do("wait 1");
-            Assert.True(refresh.IsCompleted);
+            WaitUntilDone(game, "The refresh", 10, () => refresh.IsCompleted);
+            // A faulted refresh must not leave the checks below to judge an old status.
+            refresh.GetAwaiter().GetResult();
+            // Packages shared with other grades may stay, but some downloaded files must be gone.
+            Assert.NotEmpty(downloadedFiles.Except(FilesBelow(content)));
             Assert.False(service.IsGradeLocallyAvailable(programme, "grade-1"));
             Assert.True(service.GradeNeedsDownload(programme, "grade-1"));
         }
@@ -179,7 +215,8 @@
                 .ExecuteDownloadConfirmationForGrades(true, new Dictionary<Programme, List<string>> { [programme] = new List<string> { "grade-1" } });
             game.Do("wait 1");
             game.Do("click DownloadableContentView/startDownloadButton");
-            for (var i = 0; i < 15 && launch.Status == Cysharp.Threading.Tasks.UniTaskStatus.Pending; i++) game.Do("wait 1");
+            // The result may only be read once the task is done, so a time-out is reported first.
+            WaitUntilDone(game, "The download", 15, () => launch.Status != Cysharp.Threading.Tasks.UniTaskStatus.Pending);
             Assert.Equal(MelvoRio.CantWaitToLearn.DownloadableContent.DownloadContentResult.ResultState.DownloadFinished, launch.GetAwaiter().GetResult().State);
 
             // An old archive package that the manifests no longer list, extracted beside the content.
